In the tree, a quest's display name always begins with its ID, and only the fixed prefix "Q_" is trimmed from it. Projects that use another ID prefix see the prefix repeated on every quest. Users who sort by name have no way to hide the IDs at all. We want the trimmed prefix to be configurable, and we want a switch that shows quests by their base name alone. The defaults must keep today's display exactly. Views also need a way to learn when these settings change, so they can redraw the quest nodes.

Today `DisplayName` checks whether the quest has an `ID`. If it does, the ID is copied into `displayID`. When the ID is longer than two characters and its first two characters equal "Q_", those two characters are cut off. The result is then joined to `base.DisplayName` with ": ". A quest without an ID shows only the base name. Both the prefix and the "ID first" layout are fixed in that getter, and nothing outside the class can influence either.

That is the gap. "Q_" is one naming convention, but the quest IDs come from node data. A project with a different convention gets no trimming. For example, the ID "QUEST_7" does not start with "Q_", so the tree shows "QUEST_7: Find the key", and the prefix repeats on every row. There is also no way to drop the ID from the tree label. That matters to anyone who wants the tree to read like a plain list of quest names.

I want two settings, and they belong to the class rather than to each node. The prefix is a project-wide convention, and showing IDs is a view preference. Neither is a property of a single quest. Storing them per node would also push them into the node data, which is a stored format I do not want to touch. So the settings become two private static fields next to `grid_interfaces`. `display_id_prefix` starts as "Q_", and `show_id_in_display_name` starts as true. Public static properties, `DisplayIDPrefix` and `ShowIDInDisplayName`, sit in front of them. With the defaults untouched, every quest renders exactly as it does now.

I considered a per-instance property on the node, exposed through `IGridNodeQuest` so it could be edited in the grid. I rejected it for the reasons above. It would also mean changing an interface that other files implement or consume. The static route keeps every existing member and signature intact. The uses elsewhere (`SyncQuestGiver`, `QuestState`, `Group`, the `is TreeNodeQuest` check) are untouched.

Changing a static setting does not by itself make any node repaint. I cannot walk the tree from here without relying on APIs I have not confirmed. Instead, I add a static `DisplayOptionsChanged` event. Each setter raises it only when the value actually changes, with `null` as sender and `EventArgs.Empty`. A panel or view can subscribe and refresh its labels the way it already does for other changes. That is probably a resync of the visible nodes, which still has to be checked on the view side. Raising the event only on real changes avoids needless redraws when a settings dialog writes back unchanged values.

The trimming logic moves out of `DisplayName` into an internal `DisplayID` property next to `SyncQuestGiver` under the UI methods. It returns null for a quest without an ID. Otherwise it strips the configured prefix when three things hold: the prefix is non-empty, the ID is strictly longer than the prefix, and the ID starts with it under an ordinal comparison. This keeps today's rules exactly. The old check was a case-sensitive `==` on the first two characters, and ordinal `StartsWith` with "Q_" is the same test. The old check required a length above 2, and "strictly longer than the prefix" gives the same bound for a two-character prefix. An ID of exactly "Q_" is therefore still shown whole, so a label never begins with an empty ID. Pulling this into its own member also lets a view or tooltip show the same short ID without copying the rule.

`DisplayName` then becomes short. When `ID` is not null and `show_id_in_display_name` is set, it returns `DisplayID + ": " + base.DisplayName`. In every other case it returns `base.DisplayName`. The example comment inside the getter still speaks of "Q_" and of a length "not above 2". I rewrite it in terms of the default prefix and the prefix length, and add a line about the switch. The file header describes what the node derives from the tree, so it gains a sentence about the display name too.

On edge cases: assigning null to `DisplayIDPrefix` is stored as `String.Empty`. That way `DisplayID` never dereferences a null prefix, and an empty prefix simply means no trimming. Assigning a prefix equal to the current one raises no event. Comparison stays case-sensitive, as it is today. Quietly starting to trim "q_12" would change existing labels, and that is not what this task asks for. A quest whose ID does not start with the prefix shows its full ID, exactly as happens today for non-"Q_" IDs.

Here are concrete values, for a quest with ID "Q_12" and base name "Find the key". Today the label is "12: Find the key". With the defaults it remains "12: Find the key". For the same quest with `ShowIDInDisplayName` set to false, the label becomes "Find the key". For a quest with ID "QUEST_7", today's label is "QUEST_7: Find the key". After setting `DisplayIDPrefix` to "QUEST_" it becomes "7: Find the key". An ID of exactly "QUEST_" under that prefix stays "QUEST_: Find the key", because its length is not above the prefix length.

Nothing else in the class needs to move. `State`, `ImageKey`, the `Group` and `Parent` handling, and the pass-through properties do not read the display name. `SetParent` keeps raising "Group" only. The grid interfaces are unchanged, and the new members are additive, so callers that use the quest node today compile and behave the same.

A test should cover several cases with the defaults: "Q_12" trims to "12", "Q_" stays whole, and a null ID yields just the base name. It should then set a custom prefix and check both trimming and the exact-prefix case. It should turn `ShowIDInDisplayName` off and confirm only the base name remains. It should subscribe to `DisplayOptionsChanged` and assert it fires once per real change and not at all for a repeated value. Because the settings are static, every such test must restore "Q_" and true in a finally block or teardown. Otherwise other tests that read quest names would depend on test order.

@@ -2,7 +2,8 @@
  * Tree node for a quest. Most quest fields pass through to its node data, while state, image key
  * and group come from the tree. State is Error when a child is in error. The image key marks an
  * Activation of 0 as auto or enabled by whether quest giver children exist. The group is the
- * parent node.
+ * parent node. The display name puts the quest ID, less a configurable prefix, before the base
+ * name, and can leave the ID out altogether.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,48 @@
 			typeof(IGridNodeQuest),
 			typeof(IGridNodeSimpleText<INodeText>),
 		};
+		private static string display_id_prefix = "Q_";
+		private static bool show_id_in_display_name = true;
 		#endregion
 
 		public TreeNodeQuest(Node node) : base(node) {}
+
+		#region Display options
+		// Raised when a display option changes, so views can refresh the quest labels.
+		public static event EventHandler DisplayOptionsChanged;
+
+		// Prefix trimmed from the front of quest IDs in the tree. An empty prefix keeps IDs whole.
+		public static string DisplayIDPrefix
+		{
+			get { return display_id_prefix; }
+			set
+			{
+				string prefix = value == null ? String.Empty : value;
+				if( prefix == display_id_prefix )
+					return;
+				display_id_prefix = prefix;
+				OnDisplayOptionsChanged();
+			}
+		}
+		// When false, quests are shown by their base name only.
+		public static bool ShowIDInDisplayName
+		{
+			get { return show_id_in_display_name; }
+			set
+			{
+				if( value == show_id_in_display_name )
+					return;
+				show_id_in_display_name = value;
+				OnDisplayOptionsChanged();
+			}
+		}
+		private static void OnDisplayOptionsChanged()
+		{
+			EventHandler handler = DisplayOptionsChanged;
+			if( handler != null )
+				handler(null, EventArgs.Empty);
+		}
+		#endregion
 
 		public override Enums.ItemState State
 		{
@@ -52,6 +92,20 @@
 		}
 
 		// [UI methods]
+		// The quest ID as shown in the tree, with DisplayIDPrefix trimmed; null when there is no ID.
+		internal string DisplayID
+		{
+			get
+			{
+				string id = ID;
+				if( id == null )
+					return null;
+				string prefix = display_id_prefix;
+				if( prefix.Length > 0 && id.Length > prefix.Length && id.StartsWith(prefix, StringComparison.Ordinal) )
+					return id.Substring(prefix.Length);
+				return id;
+			}
+		}
 		internal void SyncQuestGiver()
 		{
 			SyncImageKey(); // ImageKey reads Activation and counts the quest givers among TreeNodes.
@@ -94,15 +148,11 @@
 		}
 		public override string DisplayName { get
 		{
-			if( ID != null )
-			{
-				string displayID = ID;
-				// Example: ID "Q_12" shows as "12: " followed by the base name, while an ID of
-				// exactly "Q_" is kept whole because its length is not above 2.
-				if( displayID.Length > 2 && displayID.Substring(0, 2) == "Q_" )
-					displayID = displayID.Substring(2);
-				return displayID + ": " + base.DisplayName;
-			}
+			// Example: with the default prefix "Q_", ID "Q_12" shows as "12: " followed by the base
+			// name, while an ID of exactly "Q_" is kept whole because its length is not above the
+			// prefix length. With ShowIDInDisplayName off only the base name is shown.
+			if( ID != null && show_id_in_display_name )
+				return DisplayID + ": " + base.DisplayName;
 			return base.DisplayName;
 		} }
 		public Type DefaultGridInterface { get { return grid_interfaces[0]; } }
